Raising an incident from a checklist item copes badly with incomplete data. With no current execution, the flow fails on a null reference while loading. Blank service numbers leave gaps in the joined list, and an item with a blank code can pick up a state whose code is blank too. A missing state list, or a null entry in it, also breaks the flow.

Show the "unexpected, try again" error when neither a service number nor a parent number exists. Otherwise open the anomaly screen, omitting blank numbers, prefilling only from a real code match, and describing one single execution throughout.

The checklist incident flow starts from an item that is not null and has an incident, and trusts everything after that. It goes straight into the busy work, reads `CurrentExecution.Instance.Execution.ServicesExecution.Values`, loads the states, looks for one with the item's `G3Code`, and navigates with a set of parameters. The item is checked, but the execution, the service numbers, the code and the state list are not.

The first gap is the execution itself. If `Execution` is null, the very first statement in the work dereferences it and throws. That happens inside the delegate handed to `DoWorkAsync`, so what the user sees depends on how that method treats exceptions, which still has to be checked. Whatever it does, a null reference is a poor way to say that there is nothing to attach the incident to.

The second gap is the service list. Take an execution with three services numbered 101, an empty string and 102. Today `string.Join` produces `101||102`, with an empty segment in the middle. Whoever splits that value probably gets a service with no number. With the new lines the blank entry is filtered out first and the result is `101|102`.

The third gap is the match on the code. The comparison is plain equality, so an item whose `G3Code` is null matches the first state whose `G3Code` is also null. The anomaly then takes that state's name as its description, although nothing links the two. Suppose the list holds a state called "Other" with a null code: today the screen opens prefilled with "Other", and with the new lines it opens with an unfilled anomaly that the user completes by hand.

The state list can let the flow down as well. `states.Any` throws when the list is null, and reading `s.G3Code` throws when an entry is null. The later `state != null` check comes too late to help, because the predicate has already touched the entry by then. I move that test into the predicate and treat a missing list as a list without a match.

For the case with nothing to report on, I want to stop before the busy work begins. The check needs no loading, so there is no reason to show the loading message just to replace it with an error. It also keeps the early return in the ordinary method body instead of burying it in the delegate.

The condition for stopping deserves care. Refusing whenever the list of service numbers is empty would be simpler, but an execution with a parent number and no listed services opens the screen today, and I cannot call that invalid from this code. So I stop only when both the joined numbers and `ParentServiceNumber` are blank. An execution with only a parent number still opens the screen with an empty `ServicesNumbers`, as it does now.

A null execution falls out of that same condition. With the null-conditional reads, the joined text becomes empty and the parent number becomes null, so both count as blank and the method returns. Past that point `execution` is safe to dereference, which the delegate does for the delivery flag and the parent number. I leave a comment on this, because the guarantee is indirect and someone could loosen the condition later without noticing.

For the message I reuse `Message_Error_UnexpectedTryAgain`. Other child view models on this base already publish that key, so it needs no new entry in the language resources. A more specific sentence would read better, but a key without a translation would be worse than a general message.

There is also a timing issue. The service numbers are read before the states are awaited, while the parent number, the volume count and the delivery flag are read afterwards. If the current execution is replaced during that wait, the screen receives numbers from one execution and a parent from another. If it is cleared, the read throws. Holding the execution in a local and taking the volume count and delivery flag before the await makes all of them describe the same moment.

The volume count comes from `CurrentExecution.Instance` and not from the execution object, so the local alone does not cover it. I call `GetTotalVolumesCount` as the first thing in the delegate. It stays in the busy work, in case it is not trivial, and any failure there is still handled wherever such failures are handled today.

I move the construction of the anomaly into its own method, since it now has an early exit for a blank code and would clutter the navigation otherwise. `FirstOrDefault` replaces the pair of `Any` and `First`, which searched twice for the same state. The local `anomalies` list goes with that move: it was only ever added to, while navigation receives `ano`. A blank code also means the states are not loaded at all, since no entry could legitimately match.

The blank test takes an object and goes through `Convert.ToString`, so the same rule serves both codes and service numbers without tying it to their declared types. I do not trim values or drop duplicates. If two services share the number 101, the result is still `101|101`, because repetition may be meaningful to the receiver. The separator and the order of the numbers are also kept.

Tests should pin down a null execution and an execution with neither kind of number: one error, no navigation. They should also cover the parent-only case, the `101|102` join around a blank entry, a null code beside a state with a null code, and a null state list, all of which must still navigate. A normal item with a matching code should arrive with the state and its name filled in. One further test can replace the current execution while `GetStatesAsync` is pending and assert that the parameters all come from the first one.

@@ -4,7 +4,8 @@
  * The constructor builds three options whose labels are read from the text source at that moment,
  * and all three route their selection to the same ProcessOptionCommand handler. The incident flow
  * reads the current execution singleton, loads the state list from the IoC container and navigates
- * to the anomaly screen. An item without an incident ends in an error notification instead.
+ * to the anomaly screen. An item without an incident ends in an error notification instead, and so
+ * does an execution that is missing or carries neither a service number nor a parent number.
  */
 using System;
 using System.Collections.Generic;
@@ -96,33 +97,38 @@
                 new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(this, message, mode, JalvaNex.Plugins.Notification.Messages.NotificationSeverityEnum.Error), context);
         }
 
+        /// <summary>
+        /// Opens the anomaly screen for a checklist item that carries an incident. Nothing is
+        /// opened when the current execution offers no service to report the incident on; the
+        /// user gets an error notification in that case.
+        /// </summary>
         protected void OnAddIncidentForCheckListItem(CheckListItemModel item)
         {
             // A null item, or one without an incident, skips navigation and shows an error
             // instead.
             if (item!=null && item.HasIncident)
             {
+                // The execution is read only once, so the values handed to the anomaly screen
+                // belong together even if the current execution is replaced during the loading.
+                var execution = CurrentExecution.Instance.Execution;
+                var servicesNumbers = JoinServiceNumbers(
+                    execution?.ServicesExecution?.Values.Select(s => s.ServiceNumber));
+
+                // Without any number there is nothing to report the incident on. A missing
+                // execution ends here too, because both values are blank then.
+                if (!IsNotBlank(servicesNumbers) && !IsNotBlank(execution?.ParentServiceNumber))
+                {
+                    PublishErrorNotificationAsync(TextSource.GetText("Message_Error_UnexpectedTryAgain"));
+                    return;
+                }
+
                 // The work runs while the busy loading message is shown.
                 DoWorkAsync(async () =>
                 {
-                    // Collects the service number of every service in the current execution; they
-                    // are later joined with '|', so 101 and 102 become '101|102'.
-                    var servicesNumbers = CurrentExecution.Instance.Execution.ServicesExecution.Values.Select(s=>s.ServiceNumber).ToList();
-                    var states = await Mvx.IoCProvider.Resolve<IStatesList>().GetStatesAsync();
-                    var anomalies = new List<Anomaly>();
-                    var ano = new Anomaly();
-                    // The anomaly is prefilled with the name and state whose G3Code matches the
-                    // item. With no match, an empty anomaly is still passed to the anomaly screen.
-                    if (states.Any(s => s.G3Code == item.G3Code))
-                    {
-                        var state = states.First(s => s.G3Code == item.G3Code);
-                        if (state != null)
-                        {
-                            ano.Description = state.Name;
-                            ano.State = state;
-                            anomalies.Add(ano);
-                        }
-                    }
+                    // Both are taken before the states are awaited, for the same reason.
+                    var countVolumes = CurrentExecution.Instance.GetTotalVolumesCount();
+                    var isDelivery = execution.IsDeliveryType();
+                    var ano = await CreateIncidentAnomalyAsync(item);
 
                     // The anomaly screen is told the checklist is the origin and receives the
                     // parent service number, the total volume count and the delivery flag of the
@@ -130,11 +136,11 @@
                     await NavigateAsync<AnomalyViewModel,AnomalyParameters>(
                         new AnomalyParameters()
                         {
-                            ServicesNumbers = string.Join("|", servicesNumbers),
-                            ServiceNumber = CurrentExecution.Instance.Execution.ParentServiceNumber,
-                            CountVolumes = CurrentExecution.Instance.GetTotalVolumesCount(),
+                            ServicesNumbers = servicesNumbers,
+                            ServiceNumber = execution.ParentServiceNumber,
+                            CountVolumes = countVolumes,
                             Anomaly = ano,
-                            IsDelivery = CurrentExecution.Instance.Execution.IsDeliveryType(),
+                            IsDelivery = isDelivery,
                             AnomalyNavigationOrigin = AnomalyOrigin.CheckList
                         });
 
@@ -149,11 +155,59 @@
         }
 
         /// <summary>
+        /// Creates the anomaly for a checklist item, prefilled with the name and state whose
+        /// G3Code matches the item. With no match, an empty anomaly is returned.
+        /// </summary>
+        private static async Task<Anomaly> CreateIncidentAnomalyAsync(CheckListItemModel item)
+        {
+            var ano = new Anomaly();
+            var incidentCode = item.G3Code;
+
+            // A blank code identifies no state, not even one whose own code is blank.
+            if (!IsNotBlank(incidentCode))
+            {
+                return ano;
+            }
+
+            var states = await Mvx.IoCProvider.Resolve<IStatesList>().GetStatesAsync();
+            var state = states?.FirstOrDefault(s => s != null && s.G3Code == incidentCode);
+            if (state != null)
+            {
+                ano.Description = state.Name;
+                ano.State = state;
+            }
+
+            return ano;
+        }
+
+        /// <summary>
         /// Refreshes the contextual options for the constant edition menu type.
         /// </summary>
         internal Task UpdateAvailableContextCommandsAsync()
         {
             return UpdateAvailableContextualOptionsAsync(ContextualMenuTypeEnum.ConstantEditionMode);
+        }
+
+        /// <summary>
+        /// Joins the service numbers with '|', so 101 and 102 become '101|102'. Blank numbers are
+        /// left out, and a missing list gives an empty text.
+        /// </summary>
+        private static string JoinServiceNumbers<T>(IEnumerable<T> numbers)
+        {
+            if (numbers == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("|", numbers.Where(n => IsNotBlank(n)));
+        }
+
+        /// <summary>
+        /// Tells whether a code or number holds anything besides white space.
+        /// </summary>
+        private static bool IsNotBlank(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
     }
 }
